GetReaderLock returns null for any reader-lock slot that has been allocated but never given a lock, and the connector code then fails when it tries to acquire it. A slot with no lock set yet should hand every caller one shared lock, created on first use, even when several threads reach it at the same moment. A lock installed with SetReaderLock must still be the one returned.

Every slot helper in this class follows one pattern. Alloc stores a GCHandle whose target is null, Set writes the target and Get casts the target back. For most slots a null result is harmless or is caught quickly by the caller. The reader lock is different. Its doc comment promises that "every call with the same slot returns the same ReaderWriterLock instance, so callers sharing a slot share one lock". The connector code acts on that promise and calls GetReaderLock(...).AcquireReaderLock, AcquireWriterLock and ReleaseReaderLock directly on the result. If a host allocates the slot and never calls SetReaderLock, every one of those calls throws a NullReferenceException. Callers get null from each call, so they do not share a lock at all.

The fix is for GetReaderLock to create a ReaderWriterLock when the target is null and store it in the handle, so later calls find it. Creating it lazily is not enough on its own, because two threads can both see null, each create a lock and each store its own. The second store would win, and the first thread would take a lock that nobody else uses. Worse, it would later release a lock it never acquired. So the creation step reads the target again inside a lock on a private static sync object, and only creates a lock if it is still null. The fast path checks the target outside that lock and returns at once when a lock is already present, so the common case costs nothing extra. I considered making Alloc create the lock. That would change Alloc's contract, which is shared across all slot kinds, and it would not help slots that a host allocated through its own code path. Keeping the change in Get is narrower.

SetReaderLock writes its target under the same sync object, so an explicit Set cannot race with a lazy creation. Without that, a Set could be overwritten by a Get that had already passed its null check. SetReaderLock keeps its signature and return value. A lock that was installed with Set is still returned unchanged. Setting null again just means the next Get creates a fresh lock. Get or Set on a freed slot still throws from GCHandle.FromIntPtr, as the header describes. The header comment says Get returns null until Set runs, which is no longer true for this slot, so I add the exception there.

Here are two examples. Suppose a slot is allocated and never set, and two threads call GetReaderLock. Today both get null and the first AcquireReaderLock throws. Under the new lines, the first call creates a lock and stores it, and the second call returns that same instance. Now suppose SetReaderLock(slot, lockA) has run. Today and afterwards, GetReaderLock returns lockA.

A test should allocate a slot, call GetReaderLock from several threads started together, and assert that every result is non-null and that all results are the same reference. A second test should set an explicit lock and assert that Get returns exactly that object.

@@ -2,7 +2,8 @@
  * Lets native structures refer to managed objects through slots that each hold the IntPtr of a
  * GCHandle. Covered are the IO device, device list, reader lock, both session dictionaries,
  * connector and port map, all with the same Alloc, Set, Get and Free helpers. Alloc must come
- * first and creates a handle with a null target, so Get returns null until Set runs. Free releases
+ * first and creates a handle with a null target, so Get returns null until Set runs; the one
+ * exception is GetReaderLock, which creates and stores a lock on first use. Free releases
  * the handle and zeroes the slot. After that, any Set, Get or Free on the slot passes IntPtr.Zero
  * to GCHandle.FromIntPtr, which throws.
  */
@@ -104,21 +105,42 @@
         *(IntPtr*)slot = IntPtr.Zero;
     }
 
+    private static readonly object ReaderLockInitSync = new object();
+
     [DebuggerStepThrough]
     internal static unsafe ReaderLockHandleSlot* SetReaderLock(ReaderLockHandleSlot* slot, ReaderWriterLock readerLock)
     {
         GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)slot);
-        handle.Target = readerLock;
+        lock (ReaderLockInitSync)
+        {
+            handle.Target = readerLock;
+        }
         return slot;
     }
 
     /// <summary>
     /// Every call with the same slot returns the same ReaderWriterLock instance, so callers sharing
-    /// a slot share one lock.
+    /// a slot share one lock. While no lock has been set, the first call creates one and stores it
+    /// in the slot under a shared guard, so concurrent first calls still agree on one instance.
     /// </summary>
     internal static unsafe ReaderWriterLock GetReaderLock(ReaderLockHandleSlot* slot)
     {
-        return (ReaderWriterLock)GCHandle.FromIntPtr(*(IntPtr*)slot).Target;
+        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)slot);
+        ReaderWriterLock readerLock = (ReaderWriterLock)handle.Target;
+        if (readerLock != null)
+        {
+            return readerLock;
+        }
+        lock (ReaderLockInitSync)
+        {
+            readerLock = (ReaderWriterLock)handle.Target;
+            if (readerLock == null)
+            {
+                readerLock = new ReaderWriterLock();
+                handle.Target = readerLock;
+            }
+            return readerLock;
+        }
     }
 
     [DebuggerStepThrough]
